When OK is pressed in the profile view properties dialog, a minimum limit, maximum limit or thickness factor that is not a number is silently stored as 0. A typing slip or an emptied box therefore changes the colour scale or the layer thickness with no warning, and the old value is lost. OK should instead say which entry is wrong, keep the dialog open for correction, and leave the profile and layer untouched until every number that applies is readable. Limits should still be ignored while auto-scale is on, and valid entries should behave as today.

The OK path reads three number boxes with float.TryParse and ignores the returned flag each time. TryParse sets its out argument to 0 when it fails, so the failure turns into a real value. For the thickness box the out argument is chartProfile.ThickFactor itself, which means the stored factor is overwritten at the very moment the text proves unreadable. The limits go through two locals that are handed to SetLimits whatever happened. The comments beside both places already admit this behaviour.

With auto-scale off, "abc" as the minimum and "5" as the maximum, the present lines call SetLimits(0, 5) and the dialog closes as if all were well. An emptied minimum box gives the same 0. A thickness text of "1,x" replaces a stored factor of, say, 2 with 0. In none of these cases is the user told anything, and a scale starting at 0 looks plausible enough to go unnoticed.

The smallest repair would be to keep the old value when parsing fails. I reject that because it is just as silent: the user presses OK, the dialog closes, and the typed entry has vanished. The person who can fix the text is still in front of the dialog, so the right response is a message and a chance to correct it. I also do not want to disable the OK button while typing, since that gives no reason and would need handlers on several boxes.

Order matters more than the message. OKButton_Click begins by writing the title, and the thickness and limits are parsed much further down. If I only refused at those points, the title and other settings would already be in the profile, and a later Cancel would not take them back. So I read every number into locals right after the layer check, ahead of the first assignment, and the writes further down simply use the locals. A rejected entry then leaves the profile and layer exactly as they were before the click.

The dialog has to stay open as well. The OK button closes the form through its DialogResult, and Windows Forms sets that result on the form before the Click handlers run. OKButton_Click therefore returns whether the entries were accepted, and the click handler resets the form's DialogResult to None when they were not. The early exit for a layer that is not an EFDC_Layer returns true, as does the null-profile path, so those cases still close the dialog without writing anything.

Only boxes that matter may block OK. The limits are checked only when cbAutoScale is unchecked, so stray text left there under auto-scale does no harm, as now. The thickness box is checked only for the sediment-bed group or parameter IDs 1211, 1212 and 1213, the same condition that guards the write today. The two existing branches do the same thing, so I fold them into one flag that serves both the check and the write.

With the new lines, "abc" and "5" produce the message "abc" is not a valid number for the minimum limit, the minimum box gets the focus with its text selected, and SetLimits is never reached. "0.5" and "5", in a culture with a decimal point, still give SetLimits(0.5, 5), because the same TryParse overload decides what is readable. The one habit that changes is clearing a box to mean 0: that now needs an explicit 0. I do not judge a minimum above the maximum; it goes to SetLimits as before, and whether that deserves a check is a separate question.

Callers hand the layer spinner a range and read the choice back with GetnudSedLayer, and none of that is affected; they probably just wait a little longer for the dialog to close. A test should pin that a bad minimum, a bad maximum and a bad thickness each leave the title and the old numbers unchanged with the form's result at None. It should also confirm that bad limit text under auto-scale is accepted, and that valid numbers arrive as typed.

@@ -170,9 +170,9 @@
         }
         /// <summary>
         /// This runs only from the OK button. Cancel writes nothing back to the profile or the
-        /// layer.
-        /// </summary>
-        private void OKButton_Click()
+        /// layer. It returns false when a number cannot be read and the dialog must stay open.
+        /// </summary>
+        private bool OKButton_Click()
         {
             // With a null profile or a layer that is not an EFDC_Layer, nothing is written. The
             // button's DialogResult still closes the dialog.
@@ -181,8 +181,16 @@
                 EFDC_Layer layer = chartProfile.ViewLayer as EFDC_Layer;
                 if (layer == null)
                 {
-                    return;
+                    return true;
                 }
+                // Every number is read before anything is written, so a rejected entry leaves the
+                // profile and the layer as they were. Limits are read only in manual scale.
+                float min = 0, max = 0, thickFactor = 0;
+                if (!cbAutoScale.Checked && (!TryReadNumber(txtMin, "minimum limit", out min) || !TryReadNumber(txtMax, "maximum limit", out max)))
+                    return false;
+                bool hasThickFactor = layer.Parameter.Group == Group.SedimentBed || (int)layer.Parameter.ID == 1212 || (int)layer.Parameter.ID == 1211 || (int)layer.Parameter.ID == 1213;
+                if (hasThickFactor && !TryReadNumber(txtThickFactor, "thickness factor", out thickFactor))
+                    return false;
                 chartProfile.Title = txtTitle.Text;
                 layer.IsVisible = cbVisible.Checked;
                 chartProfile.IsInterpolated = cbInterpolate.Checked;
@@ -198,31 +206,33 @@
                 chartProfile.Precision = txtFmt.Text;
                 // The layer's label format is kept equal to the profile's precision.
                 layer.LabelFormat = chartProfile.Precision;
-                if (layer.Parameter.Group == Group.SedimentBed)
+                if (hasThickFactor)
                 {
-                    // If the text does not parse, TryParse sets ThickFactor to 0 rather than
-                    // keeping the old value.
-                    float.TryParse(txtThickFactor.Text, out chartProfile.ThickFactor);
-                }
-                else if ((int)layer.Parameter.ID == 1212 || (int)layer.Parameter.ID == 1211 || (int)layer.Parameter.ID == 1213)
-                {
-                    float.TryParse(txtThickFactor.Text, out chartProfile.ThickFactor);
+                    chartProfile.ThickFactor = thickFactor;
                 }
                 chartProfile.isSingleColor = !rbColorOpt0.Checked;
                 chartProfile.ColorRamp.IsReverse = cbInRevClrRamp.Checked;
                 chartProfile.ColorRamp.IsAuto = cbAutoScale.Checked;
-                // Limits are read only in manual scale. Text that does not parse becomes 0, so
-                // "abc" and "5" give limits (0, 5).
                 if (!cbAutoScale.Checked)
                 {
-                    float min = 0;
-                    float max = 0;
-                    float.TryParse(txtMin.Text, out min);
-                    float.TryParse(txtMax.Text, out max);
                     chartProfile.ColorRamp.SetLimits(min, max);
                 }
                 layer.ColorRamp = chartProfile.ColorRamp;
             }
+            return true;
+        }
+        /// <summary>
+        /// This reads a number box. If the text is not a number, it says so, selects the text for
+        /// correction and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string name, out float value)
+        {
+            if (float.TryParse(box.Text, out value))
+                return true;
+            MessageBox.Show(this, string.Format("\"{0}\" is not a valid number for the {1}.", box.Text, name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         /// <summary>
         /// This clamps Layer into 1..Num. For example, Num 4 with Layer 0 gives 1, and with Layer 9
@@ -260,8 +270,9 @@
         private void Okbutton_Click(object sender, EventArgs e)
         {
             // The designer wires btnOK.Click here. The form closes through btnOK's DialogResult
-            // once this returns.
-            OKButton_Click();
+            // once this returns, unless a number was rejected and the result is cleared here.
+            if (!OKButton_Click())
+                DialogResult = DialogResult.None;
         }
         /// <summary>
         /// The min and max boxes can be edited only while auto-scale is off.
